An employee self-service login fails outright when the employee's ReportTo column is stored in a slightly different shape than the parser expects. A single id without wrapping commas throws. An empty entry between two commas produces a broken query. A repeated id throws on a duplicate key. A missing trailing comma silently drops the last manager. Any of these errors escapes ESSEmployeeLogin, so the employee cannot log in at all.

Reporting managers should be loaded from any reasonable comma-separated list of ids. Entries that cannot be ids should be ignored, and repeated ids should be counted once.

LoadReportingManager reads the ReportTo column for the employee and assumes it holds ids wrapped in commas, such as ',3,7,'. If the text is not blank and not "0", it removes the first character. It then removes everything from the last comma onward, splits what is left on commas, and runs one Employees query per piece. Each found row is added to the ReportingManagers hashtable with Add.

The parsing only works for exactly one layout, and it fails, noisily or silently, on the others. Take ReportTo = "5". Remove(0, 1) leaves an empty string, LastIndexOf(',') returns -1, and Remove(-1) throws ArgumentOutOfRangeException. Take ',3,7'. Stripping the first character gives '3,7', cutting at the last comma gives '3', and manager 7 is silently lost. Take ',3,,7,'. The split yields "3", "" and "7", and the empty piece builds " Select * from Employees where EmployeeId=", which the provider rejects. Take ',3,3,'. The second Add uses a key the hashtable already holds and throws ArgumentException.

None of these exceptions is caught. ESSEmployeeLogin calls LoadReportingManager after it has already filled objESSEmployee, and it has no try block. So the caller gets an exception instead of a logged-in employee, even though the credentials matched. A stray comma in a data field should not lock a person out.

I want the parser to be forgiving about layout and strict about content. Splitting with StringSplitOptions.RemoveEmptyEntries handles the wrapping commas, a missing leading or trailing comma, and doubled commas in one step, so there is no need for the positional Remove calls. Each remaining entry is trimmed and passed to Int16.TryParse. The hashtable keys are already Int16, because the code converts EmployeeId with Convert.ToInt16, so that is the natural type. An entry that fails to parse cannot match an employee anyway, so I skip it rather than let it break the query. Before querying, I check ReportingManagers.ContainsKey with the parsed id, so a repeated id is looked up once and Add never meets an existing key.

I considered catching the duplicate-key exception around Add, or switching to the hashtable indexer. The first hides a whole class of errors behind one catch. The second still runs a redundant query per duplicate. A ContainsKey check is cheaper and states the intent. I also keep the existing guard that skips blank text and the exact value "0", so those inputs still add nothing and run no query. An entry of 0 inside a list, such as ',0,', still queries EmployeeId=0 as it does today and is added only if such a row exists.

The reader handling changes too. Today one variable, dr, serves both the ReportTo lookup and every manager query. The loop closes the previous reader at the top of each pass, and a final Close and Dispose catches whichever reader was last. With entries now being skipped via continue, that pattern gets fragile. So I read ReportTo into a local first, then close and dispose the lookup reader straight away on both the found and not-found paths. Each manager query gets its own reader, drManager, which is closed and disposed inside the loop. If no row is found, ReportTo stays empty and the guard skips everything, as before.

ESSEmployeeLogin has a related weakness. It calls LoadReportingManager while the reader over reporting employees is still open, and closes that reader only afterwards. Its own comment says so. Depending on the provider and on whether the connection allows several active readers, the manager queries probably fail or at least contend with that open reader. I move its Close ahead of the ReportingManagers initialisation and the LoadReportingManager call, and I replace the comment that described the old order. The ReportingEmployees list is fully read before the close, so nothing it gathers is lost.

Under the new lines the examples behave as follows. "5" yields a single lookup for 5 and, if that employee exists, one entry keyed 5. ',3,7' yields lookups for 3 and 7. ',3,,7,' yields 3 and 7 with no empty query. ',3,3,' yields one entry for 3. ',3,x,7,' skips x and yields 3 and 7. The well-formed ',3,7,' still yields exactly 3 and 7, so existing data keeps its result, and an id with no Employees row is still skipped without error.

The summary comment on LoadReportingManager describes the old strip-then-split procedure and warns that a repeated id makes Add throw. Both statements become false, so I rewrite it to describe the split, the skipped non-numeric entries, and the single lookup per repeated id. Nothing about the method's signature or the shape of ReportingManagers changes, so callers of ESSEmployeeLogin see the same fields filled.

Tests should pin down that ESSEmployeeLogin succeeds, and that ReportingManagers holds the expected keys, for ReportTo values "5", ',3,7', ',3,,7,' and ',3,3,'. Each of those except ',3,7' throws today, and ',3,7' silently drops manager 7. The well-formed case should keep returning both managers, and a wrong password should still set the ref object to null.

@@ -349,21 +349,21 @@
                     // Ids are stored here as strings, whereas ReportingManagers uses Int16 keys.
                     objESSEmployee.ReportingEmployees.Add(dr["EmployeeId"].ToString());
                 }
-                // The managers are loaded while this reader is still open, and this reader is
-                // closed only afterwards.
+                // Closed before the managers are loaded, so no reader from this method is still
+                // open while LoadReportingManager runs its own queries.
+                dr.Close();
                 objESSEmployee.ReportingManagers = new Hashtable();
                 LoadReportingManager(objESSEmployee.EmployeeId.ToString(), objESSEmployee);
-                dr.Close();
             }
 
         }
         /// <summary>
         /// Fills objESSEmployee.ReportingManagers with the id and name of each employee listed in
-        /// the given employee's ReportTo column. Example: ',3,7,' loses its first character to give
-        /// '3,7,', then everything from its last comma to give '3,7', and splits into 3 and 7, each
-        /// looked up by its own query. A NULL column reads as empty text and adds nothing, as do
-        /// blank or '0' values. Because Hashtable keys must be unique, a repeated id in the list
-        /// would make Add throw.
+        /// the given employee's ReportTo column. The text is split on commas and empty entries are
+        /// dropped, so ',3,7,', '3,7' and ',3,,7' all give 3 and 7, each looked up by its own
+        /// query. Entries that are not Int16 numbers are skipped, and a repeated id is looked up
+        /// only once. A NULL column reads as empty text and adds nothing, as do blank or '0'
+        /// values.
         /// </summary>
         private void LoadReportingManager(string ReportingEmployeeId, ClassObj.ESSEmployee objESSEmployee)
         {
@@ -372,32 +372,37 @@
             // passes the Int16 EmployeeId.
             tSQL = " Select ReportTo from Employees where EmployeeId=" + ReportingEmployeeId;
             OleDbDataReader dr = eTime_ExecuteReader(tSQL);
+            string ReportTo = "";
             if (dr.Read())
-            {
-                string ReportTo = dr["ReportTo"].ToString();
-                // Parsing expects a leading and a trailing comma: the first character and
-                // everything from the last comma are removed before splitting.
-                if (ReportTo.Trim() != "" && ReportTo != "0")
-                {
-                    ReportTo = ReportTo.Remove(0, 1);
-                    ReportTo = ReportTo.Remove(ReportTo.LastIndexOf(','));
-                    string[] MultipleReportTo = ReportTo.Split(',');
-                    foreach (string ReportToId in MultipleReportTo)
-                    {
-                        tSQL = " Select * from Employees where EmployeeId=" + ReportToId;
-                        // The reader from the previous query is closed before the variable takes a
-                        // new one, beginning with the ReportTo lookup.
-                        dr.Close();
-                        dr = eTime_ExecuteReader(tSQL);
-                        // A listed id with no Employees row is skipped without error.
-                        if (dr.Read())
-                            objESSEmployee.ReportingManagers.Add(Convert.ToInt16(dr["EmployeeId"]), Convert.ToString(dr["EmployeeName"]));                        
-                    }
-                }
-            }
-            // Closes whichever reader was opened last, on both the found and the not-found paths.
+                ReportTo = dr["ReportTo"].ToString();
+            // The lookup reader is closed before any manager query opens its own, on both the
+            // found and the not-found paths.
             dr.Close();
             dr.Dispose();
+            // Wrapping commas are optional: empty entries are dropped by the split, so a missing
+            // leading or trailing comma, or two commas in a row, no longer break the parsing.
+            if (ReportTo.Trim() != "" && ReportTo != "0")
+            {
+                string[] MultipleReportTo = ReportTo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string ReportToEntry in MultipleReportTo)
+                {
+                    // An entry that is not a whole number in the Int16 range cannot match an
+                    // EmployeeId, so it is skipped instead of being placed in the query.
+                    Int16 ReportToId;
+                    if (!Int16.TryParse(ReportToEntry.Trim(), out ReportToId))
+                        continue;
+                    // A repeated id is looked up once, so Add never meets an existing key.
+                    if (objESSEmployee.ReportingManagers.ContainsKey(ReportToId))
+                        continue;
+                    tSQL = " Select * from Employees where EmployeeId=" + ReportToId;
+                    OleDbDataReader drManager = eTime_ExecuteReader(tSQL);
+                    // A listed id with no Employees row is skipped without error.
+                    if (drManager.Read())
+                        objESSEmployee.ReportingManagers.Add(Convert.ToInt16(drManager["EmployeeId"]), Convert.ToString(drManager["EmployeeName"]));
+                    drManager.Close();
+                    drManager.Dispose();
+                }
+            }
            
         }
         /// <summary>
